Cards built in Simple mode or in history mode are supposed to be drawn as still pictures, but several card effects ignore that. A broken card keeps its ember layer repainting and throwing sparks. An artefact card in history mode keeps its sky, rings and glow moving. A 스페셜 card recolours itself every 66 ms in both modes. Long history lists and low-end setups therefore carry many live animations that nobody asked for. Every card effect should honour both modes and show one settled frame, while normal live cards animate exactly as they do now.

The header of this part of the window promises that Simple and _historyMode turn off the motion effects. NewsCard keeps that promise in only two places. The big-card sweep and cheer pulse are skipped when either flag is set, and so is the entrance fade. Every other effect decides for itself, and most do not check the flags at all.

NcFire is the clearest case. It takes only the card. It always inserts the canvas, and it always starts an FxLoop at 40 ms that stores t in now, marks the canvas dirty and, at most every 0.35 s, calls FxSpark with a random position and velocity. NewsCard calls it with a bare `if (broken) NcFire(card);`. A broken card drawn into a history list therefore keeps repainting 70 embers and spawning sparks for as long as the loop runs. The same happens in Simple mode. I do not know exactly when FxLoop stops. It probably stops once the card leaves its panel, but while the card sits in a scrolled history it counts as attached.

The artefact branch checks Simple but not _historyMode. Its comment says skyT keeps its creation time under Simple. The code matches that comment: `if (Simple) { sky.MarkDirtyRepaint(); }`, else an FxLoop that moves skyT, rescales the three rings and pulses glowEl. An artefact or 태초 card in history mode with Simple off therefore animates forever.

The 스페셜 branch checks neither flag. It schedules a job every 66 ms that re-reads Rarities.Color(Rarity.스페셜) and pushes it into the bar, tile, tile border, glow, matched chips and, on big cards, the frame. The job pauses only when card.panel is null.

I want one decision per card, made once, that every effect reads. I will compute `bool still = Simple || _historyMode;` at the top of NewsCard, next to tc. The two call sites that already test the flags test exactly this combination, so their meaning matches. I will leave those two conditions as they are, because they are already correct.

For the fire, the smallest honest change is a `still` parameter on NcFire with a default of false, so any other caller keeps today's behaviour. When still is true, the Draw closure is set up exactly as now and the canvas is marked dirty once. The method then returns before FxLoop. No loop starts, and no FxSpark is ever emitted, because sparks are moving children and a still card should not grow any. I considered skipping the ember layer entirely in still mode. That would make a broken card in history look different in kind from a live one, and the canvas is cheap once it is painted a single time. So the still card keeps a frozen frame.

The frozen frame is the one at now = 0, since now starts at 0 and nothing else writes it. That frame is not degenerate. Each ember's life is `(ph % tall) / tall`, and ph runs up to 100. For a card with H = 100, tall is 85, and an ember with ph = 50 sits at life ≈ 0.59, partway up and already between orange and red. An ember with ph = 90 wraps to 5/85 ≈ 0.06 near the bottom with its yellow halo. The bands at now = 0 take alphas of 0.06 + 0.03·sin(l), so they still differ from one another. Under the present code the same card repaints its ember layer every 40 ms with a new now and adds a spark every 0.35 s. Under the new code it paints once.

For the artefact sky, I replace `Simple` with `still` in the branch. I also fix the skyT comment, which would otherwise describe only Simple. Looking at this branch shows a second weakness. In the static path the rings and glow are never touched, so they sit at whatever the nc-ring and nc-tileglow classes give them. That is not any frame the animation ever shows. I will pull the ring and glow posing out of the loop into a local function that takes t. The loop calls it with each tick's t, as before. A still card calls it once with t = 0. At t = 0, p2 for the three rings is 0, 1/3 and 2/3. That gives scales of 1, 1.3 and 1.6, opacities of 0.8, about 0.53 and about 0.27, and a glow opacity of 0.75. This is the same spread the live card starts from. Simple-mode artefact cards will now show posed rings instead of the unposed class look. That is a visible difference, and the task asks for it: the still frame should be a real frame.

A local function suits this better than a lambda, because it needs no delegate allocation and reads as a helper. Its parameter t does not clash with the `t =>` parameter of the FxLoop lambda beside it, because the two are sibling scopes. It captures rings and glowEl, which are both assigned before it is called. glowEl is never null at that point, since the branch creates it when it is missing.

For 스페셜, I will lift the body of the scheduled closure into an Action named paintRainbow. It is declared with the existing System import and keeps the body unchanged. A still card calls it once. A live card keeps the same Execute/Every(66) job with the same panel check, now calling paintRainbow. The once-only matching of rchips by inline colour still works, because the matching happens before the first paint in both paths. The comment saying the colour "is replaced on the first tick" becomes "first paint", and the block comment above it has to say that still cards get a single paint. A still 스페셜 card freezes on whatever hue Rarities.Color returns at construction. That is the intended trade.

One edge case is that `still` is read at construction. A card built while Simple is off keeps animating if Simple is switched on later. This matches how the entrance and sweep already behave, so I am not going to chase live toggling here. Another case is a card that is both broken and artefact, or both small and 스페셜. Each effect checks the same flag independently, so the combinations behave. The `small` exclusions stay where they are.

Nothing a caller passes changes. NewsCard keeps its signature and defaults, and the calls for 강화, 터짐, 레이드, 광산, 펫 and the rest compile and get the same card in live mode. Only NcFire gains an optional parameter.

A test should build a broken card, an artefact card and a 스페셜 card with _historyMode set and Simple off. Each should have no running FxLoop or schedule job afterwards. For the artefact card, the three rings should carry scales of 1, 1.3 and 1.6 and glowEl an opacity of 0.75. The same three cards built with both flags off should still animate. A second pass with Simple on and _historyMode off should give the same still results.

@@ -4,8 +4,10 @@
  * bar, optional kind badge, item tile, headline and chips, then cheer controls. Rarity, size and
  * mode flags then layer extra styling and animation on top. Each animation runs from a closure
  * that keeps its own timing state; the schedule-based ones pause themselves once they finish or
- * once the card no longer has a panel. Simple and _historyMode turn off the motion effects, so
- * such cards are drawn statically at full opacity.
+ * once the card no longer has a panel. Simple and _historyMode turn off every motion effect: the
+ * ember layer, the artefact sky with its rings and glow, and the 스페셜 colour cycle are each painted
+ * once as a still frame, the sweep and entrance are skipped, and such cards are drawn statically
+ * at full opacity.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,10 @@
     public partial class ChatWindowUI : MonoBehaviour {
         /// <summary>
         /// Draws a low fire glow and rising embers on a canvas placed behind the rest of the card.
-        /// A fixed seed of 3 gives every broken card the same ember layout.
+        /// A fixed seed of 3 gives every broken card the same ember layout. When still is true the
+        /// layer is painted once at time 0 and no loop or sparks are started.
         /// </summary>
-        void NcFire(VisualElement card) {
+        void NcFire(VisualElement card, bool still = false) {
             var cv = new FxCanvas();
             // Inserting at index 0 puts the canvas first among the card's children, so it is
             // painted behind them.
@@ -72,6 +75,9 @@
                     }
                 }
             };
+            // A still card keeps now at 0, so the embers stay spread along their climb by their
+            // phase offsets. It is painted once, and no sparks are emitted.
+            if (still) { cv.MarkDirtyRepaint(); return; }
             // Each FxLoop callback stores t in now, which the Draw closure reads, and asks the
             // canvas to repaint.
             FxLoop(card, t => {
@@ -88,13 +94,16 @@
         VisualElement NewsCard(string kind, Color c, string itemId, string headRich, IList<VisualElement> chips, Shout sh, bool big = false, bool broken = false, bool small = false, Color? tileColor = null) {
             // The tile colour falls back to the card colour when no tileColor is given.
             Color tc = tileColor ?? c;
+            // Simple and history cards are still: every effect below paints one frame and starts
+            // no animation. The choice is made once, when the card is built.
+            bool still = Simple || _historyMode;
             var card = new VisualElement();
             card.AddToClassList("shout");
             card.AddToClassList("nc");
             if (big) card.AddToClassList("nc-big");
             if (broken) card.AddToClassList("nc-broken");
             if (small) card.AddToClassList("nc-small");
-            if (broken) NcFire(card);
+            if (broken) NcFire(card, still);
             // Big cards get a border in the card colour at 70% alpha. Other cards get a faint
             // white border.
             card.style.borderLeftColor = card.style.borderRightColor = card.style.borderBottomColor = card.style.borderTopColor = big ? new Color(c.r, c.g, c.b, 0.7f) : new Color(1f, 1f, 1f, 0.14f);
@@ -191,8 +200,8 @@
                 var st = new System.Random(card.GetHashCode());
                 var stx = new float[40]; var sty = new float[40]; var stp = new float[40];
                 for (int i = 0; i < 40; i++) { stx[i] = (float)st.NextDouble(); sty[i] = (float)st.NextDouble(); stp[i] = (float)st.NextDouble() * 6; }
-                // skyT is shared with the loop below. Under Simple it keeps its creation time, so
-                // the sky is painted once as a still frame.
+                // skyT is shared with the loop below. On a still card it keeps its creation time,
+                // so the sky is painted once as a still frame.
                 float skyT = Time.realtimeSinceStartup;
                 sky.Draw = (p, W, H) => {
                     float now = skyT;
@@ -230,10 +239,10 @@
                     tileWrap.Insert(0, ring);
                     rings[i] = ring;
                 }
-                if (Simple) { sky.MarkDirtyRepaint(); }
-                else FxLoop(card, t => {
-                    skyT = t;
-                    sky.MarkDirtyRepaint();
+                // Poses the rings and the glow for time t. The loop calls it on every tick, and a
+                // still card calls it once with t=0, which puts the rings at p2 of 0, 1/3 and 2/3
+                // and the glow at opacity 0.75.
+                void PoseRings(float t) {
                     for (int i = 0; i < 3; i++) {
                         // Each ring repeats over 2.4 s, staggered by 0.8 s, so the three rings are
                         // a third of a cycle apart. At t=1, ring 0 has p2≈0.42, which gives scale
@@ -243,22 +252,25 @@
                         rings[i].style.opacity = 0.8f * (1f - p2);
                     }
                     glowEl.style.opacity = 0.75f + 0.25f * Mathf.Sin(t * 2.6f);
+                }
+                if (still) { PoseRings(0f); sky.MarkDirtyRepaint(); }
+                else FxLoop(card, t => {
+                    skyT = t;
+                    sky.MarkDirtyRepaint();
+                    PoseRings(t);
                 }, 40);
             }
-            // Cards for Rarity.스페셜 items re-apply Rarities.Color(Rarity.스페셜) every 66 ms to the
-            // bar, tile, glow, matching chips and, on big cards, the frame.
+            // Cards for Rarity.스페셜 items apply Rarities.Color(Rarity.스페셜) to the bar, tile, glow,
+            // matching chips and, on big cards, the frame. Live cards re-apply it every 66 ms, and
+            // still cards apply it once and keep that colour.
             if (!string.IsNullOrEmpty(itemId) && Items.RarityOf(itemId) == Rarity.스페셜)
             {
                 var glowEl = tileWrap.Q<VisualElement>(null, "nc-tileglow");
                 var rchips = new List<Label>();
                 // Chips are matched only once, by an inline text colour equal to c. That inline
-                // colour is replaced on the first tick, so matching later would find none.
+                // colour is replaced on the first paint, so matching later would find none.
                 if (chips != null) foreach (var ce in chips) if (ce is Label ll && ll.style.color.value == c) rchips.Add(ll); // 카드 빛깔 꼬리표 = 무지개색 배지
-                IVisualElementScheduledItem rj = null;
-                // rj is declared before Execute so the closure can pause its own job once the card
-                // has left its panel.
-                rj = card.schedule.Execute(() => {
-                    if (card.panel == null) { rj.Pause(); return; }
+                Action paintRainbow = () => {
                     Color rc = Rarities.Color(Rarity.스페셜);
                     bar.style.backgroundColor = rc;
                     Rarities.RainbowBorder(tile);
@@ -269,7 +281,17 @@
                     }
                     if (glowEl != null) glowEl.style.backgroundColor = new Color(rc.r, rc.g, rc.b, 0.35f);
                     foreach (var ch in rchips) { ch.style.color = rc; ch.style.borderLeftColor = ch.style.borderRightColor = ch.style.borderTopColor = ch.style.borderBottomColor = new Color(rc.r, rc.g, rc.b, 0.6f); }
-                }).Every(66);
+                };
+                if (still) paintRainbow();
+                else {
+                    IVisualElementScheduledItem rj = null;
+                    // rj is declared before Execute so the closure can pause its own job once the
+                    // card has left its panel.
+                    rj = card.schedule.Execute(() => {
+                        if (card.panel == null) { rj.Pause(); return; }
+                        paintRainbow();
+                    }).Every(66);
+                }
             }
             // This block adds a light sweep and a pulsing cheer button to big cards outside
             // history and Simple mode.
